The generator can only read metadata from a live data service, and only when it is given the service root. If you pass the address of the `$metadata` endpoint itself, the generator still tries to build a metadata URI from it. If you pass a path to a saved CSDL/EDMX document, or a malformed address, it dies with an unhandled exception instead of printing a message and returning -1.

The address argument should also accept three more forms:

- an existing metadata file on disk, given as a relative or absolute path;
- an address that already names `$metadata`;
- an ordinary service root.

Anything else should be rejected with a clear message. This lets proxies be generated offline and in builds that have no service running.

Today the metadata location comes from one expression. It wraps `cl.DSAddress` in a `Uri` built with `UriKind.RelativeOrAbsolute`, hands that to a new `DataServiceContext`, and calls `GetMetadataUri().ToString()`. Nothing else looks at the address. Whatever the user types is taken to be a service root, and the metadata URI is always derived from it.

That assumption fails in three ordinary cases.

The first is a saved metadata document given as a plain relative name such as `Northwind.edmx`. `RelativeOrAbsolute` turns that into a relative `Uri`. A data service context needs an absolute root, so the constructor will probably reject it. The expression sits outside every try block in `Main`, so the rejection escapes as an unhandled exception rather than the "print a message and return -1" behaviour every other stage follows. An absolute path like `C:\meta\Northwind.edmx` becomes a file URI, which the context probably refuses as well, with the same crash.

The second is an address that already ends in `$metadata`, for example `http://localhost/Northwind.svc/$metadata`. The code treats it as a root and asks for its metadata URI. It probably comes back with a second `$metadata` segment appended, so the request goes to a URI the service does not serve.

The third is an address that is simply not a URI at all. It takes the same unhandled path as the relative file name.

What I want is a single step that classifies the address before any reader is created. I will put it in a small static helper next to `Main`, returning a bool and handing back the resolved source plus whether it is a local file through out parameters. That keeps `Main` in its present shape: each stage either succeeds or prints and returns -1. The helper prints its own message, like the other stages do inline, so `Main` only needs to return -1 when it fails.

The order of checks matters.

- **Existing file.** First I ask `File.Exists` on the raw address. If it names an existing file, relative or absolute, the source is `Path.GetFullPath` of it. This mirrors how the entity assembly path is already resolved against the current directory a few lines later.
- **Absolute URI.** Otherwise I require `Uri.TryCreate` with `UriKind.Absolute` to succeed. A relative string that is not an existing file gets a message that it is neither an existing file nor an absolute URI.
- **Missing file URI.** An absolute URI with `IsFile` set at this point means a file path that does not exist, or a directory. That gets a message naming its `LocalPath`, because sending it on to the data service context would only produce a confusing scheme error.
- **Explicit `$metadata`.** If the URI's `AbsolutePath`, with any trailing slash trimmed, ends in `/$metadata`, compared case-insensitively, the `AbsoluteUri` is used unchanged. Any query string it carries is kept.
- **Service root.** Only then does the address go to `DataServiceContext` and `GetMetadataUri`, exactly as today. That call is now wrapped in a try/catch that reports the message, covering roots the context still rejects, such as an unsupported scheme.

I considered asking `XmlReader.Create` to open whatever it is given and letting it sort out paths and URIs. It accepts both, so the local file case would half work if the data service context were bypassed. But that would still not recognise an explicit `$metadata` address, and it would leave the decision of whether to derive a metadata URI to guesswork. I also considered sniffing file extensions such as `.edmx` or `.xml`. That is brittle, because saved metadata is often stored under arbitrary names, and asking the file system directly is exact. Adding a separate command-line switch for a metadata file would need changes to the argument parser, which lives outside this class. Reusing the existing address argument keeps every current invocation working unchanged.

The `$metadata` segment gets a named constant at the top of the class. The endpoint check and the explanatory comment then refer to one value instead of a repeated literal.

The resolver setup changes as well.

- **Dead check removed.** The current `String.IsNullOrEmpty(metadataSource)` guard never fails, because a `Uri`'s string form is never empty. Its comment describes a fallback to the default resolver that cannot happen.
- **New arrangement.** Now an `XmlUrlResolver` is always created and attached. The default network credentials go onto it only when the source is not a local file. Sending the user's network credentials along with a local file open is pointless, and for the service case the resolver ends up exactly as it is today.

The failure message around `XmlReader.Create` also needs a second form. "Failed to retrieve the metadata for the service" is misleading when a local file cannot be read, for example when it is locked or not well-formed enough to open. For local files the message names the full path and includes the exception text. For services the existing text is kept character for character. The comment above that try claims failures are reported "by its message alone", which stops being true for the file case, so it gets reworded.

For the header comment at the top of the class, the claim that the generator "derives the metadata URI from the service address" is no longer the whole story. It gets rewritten to describe the three accepted forms and the new early exit.

Here are three examples run through both versions.

- **`Northwind.edmx`, present in the current directory.** The present lines build a relative `Uri` and hand it to the data service context, which probably throws, and the process ends on an unhandled exception. With the new lines, `File.Exists` is true and the source becomes the full path. The resolver gets no credentials, and `XmlReader.Create` opens the file directly. Generation then proceeds as it would against a service.
- **`http://localhost/Northwind.svc/$metadata`.** Today the context probably appends another segment and the fetch fails with the generic "Failed to retrieve" message. Now the path check matches, and the address is used as given.
- **A root such as `http://localhost/Northwind.svc`.** Both versions go through `GetMetadataUri` identically.

Some edge cases need care.

- **URL-shaped addresses.** `File.Exists` on a string like `http://host/svc` simply returns false on the framework, so URLs fall through to the URI checks.
- **Empty address.** An empty or null address is caught up front with its own message. Today `new Uri` would throw on it outside any handler.
- **Existing directory.** An absolute directory path is not an existing file, becomes an absolute file URI, and is reported as not an existing metadata file rather than crashing.
- **Stray trailing slash.** The trailing-slash trim means `.../$metadata/` is still recognised as the metadata endpoint.

Nothing downstream changes. By the time the generator is constructed, `metadataReader` is still non-null, because every failure in this stage returns first. The assembly loading, output writing, error reporting and exit codes after the reader is created are unchanged.

The only behaviour a caller will notice:

- Inputs that used to crash now print one of the new messages and return -1.
- Local files and explicit `$metadata` addresses now work.
- A failing local file read is reported with its path.

Tests should pin down each branch:

- a relative existing file and an absolute existing file, both resolved to full paths and flagged local;
- a missing relative name and a missing absolute path, each returning -1 with its own message and no exception;
- an explicit `$metadata` URL, with and without a trailing slash and in different casing, passed through unchanged;
- a plain service root still producing the same metadata URI as before;
- a non-HTTP scheme reported through the caught exception rather than escaping;
- a local file that exists but cannot be opened, which should yield the file-specific message and -1.

@@ -1,7 +1,11 @@
 /*
- * Runs the generator end to end. It parses the arguments, derives the metadata URI from the
- * service address, and opens an XML reader on that URI. It then loads the entity assembly from
- * disk and feeds both into ValidationDataServiceProxyGenerator, which writes to the output file.
+ * Runs the generator end to end. It parses the arguments and works out where the metadata comes
+ * from: an existing metadata file on disk is read directly, an address that already names the
+ * $metadata endpoint is used as given, and any other absolute address is treated as a service
+ * root from which the metadata URI is derived. An address that fits none of these is reported
+ * and the run ends with -1. It then opens an XML reader on the metadata source, loads the entity
+ * assembly from disk and feeds both into ValidationDataServiceProxyGenerator, which writes to
+ * the output file.
  * Each failing stage prints a message and returns -1, and only a run with no generation errors
  * returns 0.
  */
@@ -21,6 +25,9 @@
 {
     class Program
     {
+        // Last path segment of the endpoint that serves a data service's metadata document.
+        const string MetadataSegment = "$metadata";
+
         static int Main(string[] args)
         {
             // See: http://msdn.microsoft.com/en-us/library/system.console.outputencoding.aspx 
@@ -46,27 +53,40 @@
             Console.WriteLine(cl.GetLogo());
             
             //Generete Ado .net data proxy
-            string metadataSource = new DataServiceContext(new Uri(cl.DSAddress,UriKind.RelativeOrAbsolute)).GetMetadataUri().ToString();
+            string metadataSource;
+            bool metadataIsLocalFile;
+            // An address that is neither an existing file nor a usable absolute URI has already
+            // been reported by the helper, so the run simply ends here.
+            if (!TryResolveMetadataSource(cl.DSAddress, out metadataSource, out metadataIsLocalFile))
+            {
+                return -1;
+            }
             XmlReaderSettings settings = new XmlReaderSettings();
-            XmlResolver xRes;
-            // The resolver with the default network credentials is attached only when the derived
-            // URI string is non-empty; otherwise the settings keep their default resolver.
-            if (!String.IsNullOrEmpty(metadataSource))
-            {
-                
-                xRes = new XmlUrlResolver();
+            // The default network credentials are only attached when the metadata is fetched from
+            // a service; a local metadata file is opened with a resolver that carries none.
+            XmlResolver xRes = new XmlUrlResolver();
+            if (!metadataIsLocalFile)
+            {
                 xRes.Credentials = CredentialCache.DefaultNetworkCredentials;
-                settings.XmlResolver = xRes;
-            }
+            }
+            settings.XmlResolver = xRes;
             XmlReader metadataReader = null;
             try
             {
-                // Any failure while opening the metadata source is reported by its message alone.
+                // A failure while opening a metadata file is reported with the file's full path;
+                // a failure while fetching from a service is reported by its message alone.
                 metadataReader = XmlReader.Create(metadataSource, settings);
             }
             catch (Exception xmlErr)
             {
-                Console.WriteLine("Failed to retrieve the metadata for the service: {0}",xmlErr.Message);
+                if (metadataIsLocalFile)
+                {
+                    Console.WriteLine("Failed to read the metadata file {0}: {1}", metadataSource, xmlErr.Message);
+                }
+                else
+                {
+                    Console.WriteLine("Failed to retrieve the metadata for the service: {0}",xmlErr.Message);
+                }
                 return -1;
             }
 
@@ -137,5 +157,63 @@
                 fStream?.Close();
             } 
         }
+
+        /// <summary>
+        /// Works out where the service metadata should be read from. A path to an existing file is
+        /// read directly, an absolute address whose path already ends in the metadata segment is
+        /// used unchanged, and any other absolute address is treated as a service root. Problems
+        /// are reported on the console and false is returned.
+        /// </summary>
+        static bool TryResolveMetadataSource(string address, out string metadataSource, out bool isLocalFile)
+        {
+            metadataSource = null;
+            isLocalFile = false;
+            if (String.IsNullOrEmpty(address))
+            {
+                Console.WriteLine("No service address or metadata file was given.");
+                return false;
+            }
+
+            // A saved metadata document on disk, given by a relative or absolute path, is read as
+            // is; a relative path is resolved against the current directory.
+            if (File.Exists(address))
+            {
+                metadataSource = Path.GetFullPath(address);
+                isLocalFile = true;
+                return true;
+            }
+
+            Uri addressUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out addressUri))
+            {
+                Console.WriteLine("The service address '{0}' is neither an existing file nor an absolute URI.", address);
+                return false;
+            }
+
+            if (addressUri.IsFile)
+            {
+                Console.WriteLine("The metadata file '{0}' does not exist or is not a file.", addressUri.LocalPath);
+                return false;
+            }
+
+            // An address that already names the metadata endpoint is used unchanged instead of
+            // having a second metadata segment appended to it.
+            if (addressUri.AbsolutePath.TrimEnd('/').EndsWith("/" + MetadataSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                metadataSource = addressUri.AbsoluteUri;
+                return true;
+            }
+
+            try
+            {
+                metadataSource = new DataServiceContext(addressUri).GetMetadataUri().ToString();
+            }
+            catch (Exception ctxEx)
+            {
+                Console.WriteLine("The service address '{0}' is not a valid data service root: {1}", address, ctxEx.Message);
+                return false;
+            }
+            return true;
+        }
     }
 }
